On the main menu, the Escape key (the Android back key) ignores whatever is open on screen. With the settings or about-us dialogue showing, or with the extra-buttons panel expanded, one back press goes straight to the exit ad when it should close what the player is looking at. Level selection sends every press to the main menu, whatever is open on top of it. Back should close the topmost visible layer one step at a time, and reach the exit ad only from the bare main menu. Opening one dialogue should close the other, and entering level selection should leave no stale overlay behind.

Today Update picks between exactly two reactions to Escape, and only inLevelSelection decides which. When the flag is false the script calls ConsoliGSSUtills.showExitAd and logs "ExitAdCalling...". When it is true it calls backButton. Nothing else on screen is consulted. On Android the hardware back key arrives as KeyCode.Escape, so this is the main way players navigate.

The main menu has more layers than that. SettingsPressed and AboutUsPressed activate their dialogues, and only crossBtn closes them. movement_of_other_Buttons expands and collapses the panel of extra buttons. Suppose the settings dialogue is open and the player presses back. The flag is false, so the exit ad is requested while the dialogue stays up. The same happens with the panel expanded. A player who only wants to dismiss a dialogue gets an exit prompt.

The dialogues can also stack. SettingsPressed does not close AboutUsDialogue, and AboutUsPressed does not close SettingsDialogue, so both can be active at once. Any ordered back behaviour is easier to reason about if only one dialogue can be open. So opening either one will deactivate the other. crossBtn already closes both, so its visible result stays the same.

I want one handler that closes the topmost visible layer and stops there. The order is: an open dialogue first, then level selection, then the expanded panel, and only then the exit ad. Update shrinks to a single GetKeyDown check that calls this handler. The old code ran the same key check in both branches; now one check is enough because the branching moves inside the handler. The dialogue step calls crossBtn, so a back press gives the same click sound as the close button. The level-selection step still calls backButton, so the music swap and the showMainMenuAds call happen exactly as before.

The panel toggle needs reworking before the handler can collapse the panel cleanly. movement_of_other_Buttons keeps its state in movement_up_down. It increments the counter, expands at 1, and at 2 collapses and resets to 0. A back press that collapsed the panel by calling panel.SetActive(false) directly would leave the counter at 1. The next tap on the arrow would then push it to 2 and "collapse" a panel that is already hidden, costing the player a dead tap.

So I will route both paths through one public SetPanelExpanded(bool). It sets the sprite, the panel's active state and the counter together: arrow_down, active and 1 when expanded; arrow_up, inactive and 0 when collapsed. The toggle becomes SetPanelExpanded(movement_up_down != 1). From 0 this expands and stores 1, just as the increment to 1 did. From 1 it collapses and stores 0, just as the increment to 2 and reset did. The field keeps its name and stays public, so serialized scenes and anything else that reads it keep working. I will add a comment on the field saying it is 1 while expanded and 0 while collapsed.

There is one behavioural difference, for counter values other than 0 and 1, which can only come from outside this script, such as the inspector. Before, a counter already at 2 or more incremented past both checks and the button did nothing, forever. Now any value other than 1 expands the panel on the next press and normalises the counter. That is a fix, not a regression.

A subtle trap is hierarchy. The dialogues and the panel may well live under main_menu_screen, which playButton deactivates. In that case activeSelf on a dialogue could still be true while nothing is drawn. A back press in level selection would then "close" an invisible dialogue and appear to do nothing. So the checks use activeInHierarchy for the dialogues and for the panel, combined with movement_up_down == 1 for the panel. A layer counts as the top of the stack only when the player can actually see it.

To keep that hidden state from lingering at all, playButton will also close the dialogues and collapse the panel before it hides main_menu_screen. Returning with backButton then shows a clean main menu instead of a dialogue left open from before. This also covers the Start path where Coming_From_GP reads "Yes" and playButton runs immediately. There nothing is open yet, and collapsing simply confirms the up arrow and the hidden panel. The one oddity is a scene that starts with the panel already visible while the counter reads 0. The old toggle would have left that panel showing on the first press; now the Coming_From_GP path hides it. I accept that, because the counter and the panel disagreed in that case anyway.

I considered a more general approach: a stack of open GameObjects pushed and popped as screens open and close. It fits badly here, because every screen is opened by a separate inspector-wired button method and the scene already carries all the state in active flags. Keeping a stack in step would mean touching every open and close path, and it would drift whenever a designer toggles an object in the scene. Reading the live hierarchy state on each press is simpler and cannot go stale.

I leave inAppSheet out of the back order on purpose. Its closing is tied to the purchase callbacks, and PurchaseCanceled already deactivates it. Interfering with that flow from the back key is not the job here. The exit ad path keeps the same two calls and the same log text, so analytics stay comparable. ExitButtonPressed keeps its unconditional exit ad, because that button is an explicit request.

Two worked examples show the difference. First, on the main menu the player taps the arrow, so movement_up_down becomes 1 and the panel is active, then presses back. Today inLevelSelection is false, so showExitAd fires and the panel stays open with the counter at 1. With the new order, no dialogue is visible and the flag is false, but the panel is expanded. The panel collapses, the arrow becomes arrow_up, the counter becomes 0, and no ad is requested. A second back press then reaches the exit ad. Second, the player opens settings and presses back. Today the exit ad fires with the dialogue still open. With the new order, crossBtn plays the click and closes both dialogues, and the player stays on the menu.

The file's header comment says inLevelSelection "decides what Escape does". That stops being the whole story, so I will rewrite it to describe the layered order. The summary on playButton will mention that it closes open dialogues and collapses the panel. The Update comment is replaced along with its body. The toggle's summary will describe the new counter values.

A test should pin down the order of precedence with the scene objects set up directly. With a dialogue open, one Escape closes it and showExitAd is not called. With inLevelSelection true and no dialogue, Escape switches back to main_menu_screen. With the panel expanded, Escape collapses it, sets the counter to 0 and shows arrow_up, and the next arrow tap expands it again. With nothing open, Escape requests the exit ad. The test should also check that a dialogue active under a deactivated main_menu_screen does not block the return from level selection.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu and its level-selection panel in one scene. Start sets the remove-ads and
  * unlock-all buttons from stored prefs, starts menu music, may request an ad and copies volume
- * values into the sliders. The inLevelSelection flag, kept in step by playButton and backButton,
- * decides what Escape does. Level buttons are enabled up to the stored unlockLevel count, and
+ * values into the sliders. Escape (the Android back key) closes the topmost visible layer first:
+ * an open settings or about-us dialogue, then level selection (tracked by the inLevelSelection
+ * flag, kept in step by playButton and backButton), then the expanded button panel; only on the
+ * bare main menu does it request the exit ad. Level buttons are enabled up to the stored unlockLevel count, and
  * PlayLevel stores the chosen level in prefs and GameConstants before loading the gameplay scene.
  * Purchases use two SKUs: index 0 removes ads, index 1 unlocks all levels.
  */
@@ -17,6 +19,8 @@
     public GameObject AboutUsDialogue, SettingsDialogue;
 	public Sprite arrow_down,arrow_up;
 
+	// 1 while the button panel is expanded and 0 while it is collapsed; SetPanelExpanded keeps it
+	// in step with the panel and the arrow sprite.
 	public int movement_up_down;
 	public GameObject[] level;
 	public int playerPrefUnlockValue;
@@ -102,38 +106,61 @@
     }
 	private void Update()
 	{
-		// On the main menu Escape requests the exit ad; in level selection it acts as the back
-		// button.
-		if(!inLevelSelection)
-		{
-			if (Input.GetKeyDown(KeyCode.Escape))
-			{
-				ConsoliGSSUtills.showExitAd();
-				ConsoliGSSUtills.logScreen("ExitAdCalling...");
-			}
-		}
-		else
-		{
-			if (Input.GetKeyDown(KeyCode.Escape))
-			{
-				backButton();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Works as a toggle: the first press makes the counter 1, shows the panel and sets the down
-	/// arrow; the second makes it 2, hides the panel, sets the up arrow and resets it to 0.
+		// The Android back key arrives as Escape; one press closes only the topmost visible layer.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackKey();
+		}
+	}
+
+	/// <summary>
+	/// Closes an open dialogue first, then leaves level selection, then collapses the expanded
+	/// button panel. Only on the bare main menu does Escape request the exit ad.
+	/// </summary>
+	private void HandleBackKey()
+	{
+		if (IsAnyDialogueOpen())
+		{
+			crossBtn();
+			return;
+		}
+		if (inLevelSelection)
+		{
+			backButton();
+			return;
+		}
+		if (IsPanelExpanded())
+		{
+			SetPanelExpanded(false);
+			return;
+		}
+		ConsoliGSSUtills.showExitAd();
+		ConsoliGSSUtills.logScreen("ExitAdCalling...");
+	}
+
+	/// <summary>
+	/// Works as a toggle: a press while the counter is not 1 shows the panel, sets the down arrow
+	/// and makes the counter 1; a press while it is 1 hides the panel, sets the up arrow and
+	/// resets it to 0.
 	/// </summary>
 	public void movement_of_other_Buttons()
 	{
-		movement_up_down++;
-		if(movement_up_down==1)
+		SetPanelExpanded(movement_up_down != 1);
+	}
+
+	/// <summary>
+	/// Sets the panel, its arrow sprite and the counter together, so the toggle and the back key
+	/// always agree on the panel's state.
+	/// </summary>
+	public void SetPanelExpanded(bool expanded)
+	{
+		if(expanded)
 		{
 			arrows.GetComponent<Image>().sprite = arrow_down;
 			panel.SetActive(true);
-		}
-		if(movement_up_down==2)
+			movement_up_down = 1;
+		}
+		else
 		{
 			arrows.GetComponent<Image>().sprite = arrow_up;
 			panel.SetActive(false);
@@ -141,6 +168,12 @@
 		}
 	}
 
+	// A panel hidden along with its parent screen does not count as expanded.
+	private bool IsPanelExpanded()
+	{
+		return movement_up_down == 1 && panel.activeInHierarchy;
+	}
+
     public void MusicSliderValueChanged()
     {
         soundManager.musicValueChanged(musicSlider.value);
@@ -151,25 +184,42 @@
         soundManager.soundValueChanged(soundSlider.value);
     }
 
+    /// <summary>
+    /// Only one dialogue is open at a time, so a single back press returns to the screen
+    /// underneath.
+    /// </summary>
     public void SettingsPressed()
     {
         soundManager.PlayButtonClickSound();
+        AboutUsDialogue.SetActive(false);
         SettingsDialogue.SetActive(true);
     }
 
     public void AboutUsPressed()
     {
         soundManager.PlayButtonClickSound();
+        SettingsDialogue.SetActive(false);
         AboutUsDialogue.SetActive(true);
     }
 
     public void crossBtn()
     {
         soundManager.PlayButtonClickSound();
+        CloseDialogues();
+    }
+
+    private void CloseDialogues()
+    {
         SettingsDialogue.SetActive(false);
         AboutUsDialogue.SetActive(false);
     }
 
+    // Uses activeInHierarchy so a dialogue left active under a hidden screen is not the top layer.
+    private bool IsAnyDialogueOpen()
+    {
+        return SettingsDialogue.activeInHierarchy || AboutUsDialogue.activeInHierarchy;
+    }
+
     public void fbBtn()
     {
         soundManager.PlayButtonClickSound();
@@ -213,14 +263,17 @@
 	}
 
 	/// <summary>
-	/// Sets inLevelSelection so Escape now returns to the main menu, then refreshes the level
-	/// buttons.
+	/// Closes any open dialogue and collapses the button panel, sets inLevelSelection so Escape
+	/// (once no dialogue is open) returns to the main menu, then refreshes the level buttons.
 	/// </summary>
 	public void playButton()
 	{
         soundManager.PlayButtonClickSound();
         soundManager.PlaySSMusic();
         soundManager.StopMainMenuMusic();
+        // Nothing stays open behind the hidden main menu, so coming back shows a clean screen.
+        CloseDialogues();
+        SetPanelExpanded(false);
         main_menu_screen.SetActive(false);
         level_selection.SetActive(true);
         inLevelSelection = true;
